The FPS monitor's per-frame update has grown into one long block that mixes three jobs: it measures the frame-rate window, it picks the on-screen color, and it keeps the sampling statistics. Restarting the measurement window is written out by hand in three different places. The color choice is written as two independent `if` tests that cover complementary ranges. This makes the monitor harder to read and easy to break when one copy is changed and another is not. Please tidy it up without changing any reading, label text, color or sampling result.

The monitor is now mostly one `Update` method. It counts a frame, checks whether more than `updateInterval` seconds of real time have passed since `lastInterval`, and if so computes `fps` as frames divided by elapsed time. It then clears the counter, moves `lastInterval` forward, and optionally refreshes the label and color. Finally, when a sampling session is open, it folds the reading into min, max, count and total. Each of these steps is a separate concern, but they all sit inline in one conditional block.

The window restart appears three times in slightly different forms. `Start` sets `lastInterval` from `Time.realtimeSinceStartup` and relies on `frames` still being at its initial 0. `OnApplicationPause` sets both fields on resume. `Update` sets `frames = 0` and `lastInterval = time` as two separate statements with a blank line between them. If someone later adds state to the window, such as a per-window frame-time accumulator, they have to find all three places. I want one private `RestartWindow(float now)` that every site calls. In `Start` this also zeroes `frames`, which is already 0 at that point, so nothing observable changes.

The color logic has two `if` statements: `fps >= 30.0f` and `fps < 30.0f`. They are complementary for every value `fps` can take. `frames` is at least 1 after the increment, so the division can never be 0/0, and `fps` is never NaN. So exactly one branch runs, and the pair reads as if it could fall through or run twice when it cannot. A small static `ColorFor(float)` that returns early for the upper range and otherwise returns the red-to-yellow lerp says this directly. It also keeps the explanatory comment about 45 fps and clamping next to the formula it describes. Making it static and pure also makes it easy to test in isolation if someone wants to later.

I could instead collapse the two lerps into a single three-stop gradient expression. That would change the arithmetic path, and for readings near 30 it could shift the result by a rounding step, which an existing assertion compares to three decimals. Keeping the two `Color.Lerp` calls exactly as they are keeps every color bit-identical. For example, a reading of 45 still gives `Color.Lerp(Color.yellow, Color.green, 0.5f)`. A reading of 10 still gives `Color.Lerp(Color.red, Color.yellow, 10f / 30f)`, which matches what the existing tests compute. A reading above 60, which the tests expect to show pure green, still passes a partial above 1 to the clamping `Lerp`.

The sampling block goes into `RecordSample(float)`, placed beside the other sampling helpers (`ReportInGameFPSStats`, `ResetInGameFPSStats`). The session code then lives together. I keep the explicit comparisons instead of switching to `Mathf.Min`/`Mathf.Max`. The first-sample behaviour depends on the reset to `float.MaxValue` and `float.MinValue`, and the strict `<` and `>` tests read the same as before. The call stays guarded by `capturingInGameFPS` in `Update`, so samples are only recorded while a session is open, exactly as now.

Ordering inside `Update` must not move. `fps` is computed before the window restart, because the restart zeroes `frames` and the division needs the old count and the old `lastInterval`. So I compute `fps` first, then call `RestartWindow(time)`, then do display and sampling. Before this change, `frames = 0` ran before `lastInterval = time`; both now happen inside the helper after the division, which is equivalent. The text format `"{0:F2} FPS"` stays inline, since it is a single line and the label test builds the same string.

Nothing public changes. `Current`, `Toggle`, `StartSampling`, `StopSampling` and `updateInterval` keep their names and behaviour, and `OnGUI` still only draws `_currentText` with `_currentColor`. A reading of about 59.6 from 31 frames over 0.52 s still produces the label "59.62 FPS" (or whatever two-decimal rounding the division yields). Its color is a lerp just short of green, computed by the same call as before.

For tests, the existing checks on label text, the green color above 60, and the red-yellow blend at 10 fps should pass unchanged and are the main guard. One case worth pinning down is a reading of exactly 30. It must take the yellow-to-green branch with partial 0 and show pure yellow, since that boundary is what the early return now expresses.

@@ -30,7 +30,7 @@
   void Start() {
     _currentColor = Color.white;
     _currentText = "0 FPS";
-    lastInterval = Time.realtimeSinceStartup;
+    RestartWindow(Time.realtimeSinceStartup);
     _started = true;
     _display = AppConfig.enableFPS;
   }
@@ -45,8 +45,7 @@
   void OnApplicationPause(bool paused){
     if (!paused){
       // Restarting the window on resume keeps the paused time out of the next reading.
-      lastInterval = Time.realtimeSinceStartup;
-      frames = 0;
+      RestartWindow(Time.realtimeSinceStartup);
     }
   }
 
@@ -64,37 +63,32 @@
     if (time > lastInterval + updateInterval) {
       // For example, 31 frames over 0.52 s gives about 59.6 fps.
       fps = frames / (time - lastInterval);
-      frames = 0;
-
-      lastInterval = time;
+      RestartWindow(time);
 
       if (_display) {
         _currentText = string.Format("{0:F2} FPS", fps);
-
-        if (fps >= 30.0f) {
-          // At 45 fps partial is 0.5, halfway from yellow to green. Color.Lerp clamps, so 60 fps
-          // and above is pure green.
-          float partial = (fps - 30.0f) / 30.0f;
-          _currentColor = Color.Lerp(Color.yellow, Color.green, partial);
-        }
-
-        if (fps < 30.0f) {
-          float partial = fps / 30.0f;
-          _currentColor = Color.Lerp(Color.red, Color.yellow, partial);
-        }
+        _currentColor = ColorFor(fps);
       }
 
       if (capturingInGameFPS) {
-        if (fps < minimumInGameFPS) {
-          minimumInGameFPS = fps;
-        }
-        if (fps > maximumInGameFPS) {
-          maximumInGameFPS = fps;
-        }
-        ++numberFPSSamples;
-        totalInGameFPS += fps;
+        RecordSample(fps);
       }
     }
+  }
+
+  private void RestartWindow(float now) {
+    lastInterval = now;
+    frames = 0;
+  }
+
+  private static Color ColorFor(float value) {
+    if (value >= 30.0f) {
+      // At 45 fps partial is 0.5, halfway from yellow to green. Color.Lerp clamps, so 60 fps
+      // and above is pure green.
+      float partial = (value - 30.0f) / 30.0f;
+      return Color.Lerp(Color.yellow, Color.green, partial);
+    }
+    return Color.Lerp(Color.red, Color.yellow, value / 30.0f);
   }
 
   private void OnGUI() {
@@ -133,6 +127,17 @@
     capturingInGameFPS = false;
   }
 
+  private void RecordSample(float sample) {
+    if (sample < minimumInGameFPS) {
+      minimumInGameFPS = sample;
+    }
+    if (sample > maximumInGameFPS) {
+      maximumInGameFPS = sample;
+    }
+    ++numberFPSSamples;
+    totalInGameFPS += sample;
+  }
+
   private void ReportInGameFPSStats() {
     if (numberFPSSamples <= 0) {
       return;
